Case sensitivity can only be chosen for a whole pattern. A pattern that needs one part to ignore case and the rest to match exactly has to spell out both letters by hand, and the usual inline syntax is silently taken as literal text after the opening parenthesis. Support (?:...), (?i:...), (?-i:...) and the bare settings (?i) and (?-i), which hold to the end of the enclosing group. Any other construct starting with "(?" should be rejected as an invalid pattern instead of being read literally. A literal question mark there must be written \?. Other patterns keep their meaning.

The parser has one case flag, the caseInsensitive field. Its comment says it is set by ParsePattern for each parse, and that ParseCharacterClass and CreateCharacterNode consult it to add both case forms of each letter. So the choice already reaches every letter at the moment that letter is parsed. What is missing is any way for the pattern itself to alter the choice part way through.

The cause sits in the '(' case of ParseSequence. It calls ParseSequence again from the current position and hands the result to AppendNode. Nothing looks at the character after the parenthesis, so a question mark there is simply the first atom of the inner sequence. The summary on ParseSequence says that a character not claimed by a case is a literal, and that is what becomes of it.

Take the pattern x(?i:k)y with caseInsensitive passed as false. Today the group's contents are the four literals ?, i, : and k, so the tree describes the text x?i:ky and nothing else. Nobody who writes that pattern wants it, and no exception tells them that it was misread. With the new code the tree describes x, then k in either case, then y.

The cursor shows how. The x is at 0, the parenthesis at 1 and the question mark at 2. ParseGroup starts with the cursor at 2, consumes the question mark, and ParseGroupOptions reads i, which turns the flag on, and then the colon. ParseSequence starts at 5, reads k with the flag on, and stops after the closing parenthesis. ParseGroup then puts the flag back to false, and y is parsed as an exact character.

The second shape is the bare setting. For (?i)ab, today's result is a group holding ? and i followed by a and b, so it stands for the text ?iab. Under the new code ParseGroupOptions meets ')' after the option and returns false, and ParseGroup returns null without restoring the flag. AppendNode already documents that a null atom leaves the node unchanged, so the setting adds nothing to the tree, and both a and b then get their two case forms.

Scope needs care. ParseGroup saves the flag on entry and restores it after the contents, and it does so for every group, including plain ones. That is what makes (a(?i)b)c behave: the setting takes effect after a, covers b, and ends with the group, so c goes back to whatever held outside. At the top level there is no enclosing ParseGroup, so a bare setting lasts to the end of the pattern.

Alternatives need no extra work. The ParseSequence summary says that a '|' hands the rest to an alternative, and that happens inside the same group, so nothing restores the flag in between. In (a(?i)b|c)d the setting therefore covers both b and c, and d is outside it. That agrees with how .NET treats an inline option across a bar, which is what people who know the syntax will expect.

I considered passing the flag as a parameter through ParseSequence and the helpers. That would make the scope explicit, but every helper that creates letters would need a changed signature, and a bare setting would still have to travel back to its caller. The class already keeps its parse state in fields, so saving and restoring one field around the recursive call is the smaller and more natural fit.

The restore is not in a finally block. If the contents throw, the flag may stay altered, but the whole parse is abandoned at that point, and the public b method is documented as replacing any state left from an earlier call. A finally block would protect a value that nobody reads again.

The option reader takes raw characters through ReadNextCharacter and not through the escape-aware reader, because an escape has no meaning inside the option text. An escaped question mark never gets that far: for (\?i) the character after the parenthesis is a backslash, ParseGroup sees no '?', and the contents are parsed as they are today. So anyone who really wants a literal question mark first in a group has a clear spelling.

Rejecting the unknown forms is a visible change and I want it deliberate. A lookahead such as (?=a) or a named group currently yields a tree for text that starts with a question mark, which is a wrong answer given quietly. I throw InvalidRegexPatternException, the type the parser already uses for bad syntax. I also reject an empty setting (?), a minus sign that names no option, a second minus sign, and a pattern that ends inside the options. A pattern such as (?i-i:a) is odd but well formed, and the last option wins.

One corner is a quantifier or brace directly after a bare setting. The null atom gives a quantifier nothing to attach to, so a '{' there opens a reference. I want that, since (?i){Name} is a sensible pattern, and refusing a brace after a setting would break it. It does mean that a(?i){3} is a reference and not a repetition. The ParseReference summary claims that it runs only where no atom precedes in the sequence, so its wording has to allow for this case.

A few other comments need the same care. The field is no longer governed by ParsePattern alone, the AppendNode summary should mention a setting as a source of null atoms, and the public b summary should say that its argument is the starting setting and not the final word. Signatures stay as they are. A group written without '?' still goes through ParseSequence from the same position, and its quantifier is still applied by AppendNode, so (ab)+ keeps its meaning, and (?i:ab)+ repeats the whole group too.

Tests should pin the scope first: x(?i:k)y with the argument false, and x(?-i:k)y with it true, checking the letters on both sides of the group. Then (a(?i)b|c)d for the bar and the end of the group, (?:ab)+ for a plain group under a quantifier, and (\?i) for the literal. The rejected forms (?=a), (?), (?-:a) and (?i should each throw InvalidRegexPatternException. Last, a parse that fails inside (?i: followed by a case-sensitive parse on the same instance should show that the flag does not leak.

@@ -24,8 +24,9 @@
 internal class au
 {
     /// <summary>
-    /// Set by ParsePattern for each parse; when true, ParseCharacterClass and CreateCharacterNode
-    /// add both case forms of each letter, using the current culture.
+    /// Set by ParsePattern at the start of each parse and then changed by inline options such as
+    /// (?i), with ParseGroup restoring it at the end of each group; when true, ParseCharacterClass
+    /// and CreateCharacterNode add both case forms of each letter, using the current culture.
     /// </summary>
     private bool caseInsensitive;
     private string pattern;
@@ -38,8 +39,9 @@
     /// <summary>
     /// Lets ParseQuantifier attach any quantifier that follows the new atom, then joins the atom to
     /// the nodes built so far. With nothing built yet the atom is returned alone, a null atom (as
-    /// from an empty group) leaves node unchanged, and otherwise both go in order into the e() list
-    /// of a new g.e node, so repeated calls nest to the left: "abc" gives ((a, b), c).
+    /// from an empty group or a bare option setting) leaves node unchanged, and otherwise both go
+    /// in order into the e() list of a new g.e node, so repeated calls nest to the left: "abc"
+    /// gives ((a, b), c).
     /// </summary>
     private d6 AppendNode(d6 node, d6 next)
     {
@@ -342,8 +344,9 @@
     /// Runs after '{' is read and gathers characters through ReadCharacter up to an unescaped '}',
     /// so \} puts a brace into the text; it returns a g.f node with that text and throws if the
     /// pattern ends first. Because AppendNode passes each atom to ParseQuantifier, a '{' right
-    /// after an atom is read as a quantifier, so this runs only where no atom precedes it in the
-    /// current sequence, as at the start of the pattern, a group or an alternative.
+    /// after an atom is read as a quantifier, so this runs only where no atom directly precedes it,
+    /// as at the start of the pattern, a group or an alternative, or after a bare option setting
+    /// such as (?i).
     /// </summary>
     private d6 ParseReference()
     {
@@ -358,6 +361,72 @@
             empty += ch;
         }
         throw new InvalidRegexPatternException("SyntaxLanguageError");
+    }
+
+    /// <summary>
+    /// Parses a group after its '(' has been read and returns its contents as one node. A leading
+    /// '?' introduces options: (?:...) only groups, (?i:...) and (?-i:...) turn case-insensitive
+    /// parsing on or off for the contents, and a bare (?i) or (?-i) returns null and holds until
+    /// the enclosing group ends, or the pattern if there is none.
+    /// </summary>
+    private d6 ParseGroup()
+    {
+        bool outerCaseInsensitive = this.caseInsensitive;
+        if (!this.IsAtEnd && this.PeekCharacter() == '?')
+        {
+            this.ReadNextCharacter();
+            // A bare setting has no contents, and its flag must outlive this call; the enclosing
+            // group restores its own saved value.
+            if (!this.ParseGroupOptions())
+                return null;
+        }
+
+        // Restored after plain groups too, so the setting in (a(?i)b)c covers b but not c.
+        d6 contents = this.ParseSequence(this.position, false);
+        this.caseInsensitive = outerCaseInsensitive;
+        return contents;
+    }
+
+    /// <summary>
+    /// Reads the options after "(?" and applies them to caseInsensitive. Returns true when a ':'
+    /// ends them and group contents follow, false when a ')' ends a bare setting. Constructs other
+    /// than the 'i' option, such as (?=...), throw InvalidRegexPatternException.
+    /// </summary>
+    private bool ParseGroupOptions()
+    {
+        bool enable = true;
+        bool hasOption = false;
+        while (!this.IsAtEnd)
+        {
+            // Read raw, because a backslash escape has no meaning among the options.
+            char character = this.ReadNextCharacter();
+            switch (character)
+            {
+                case 'i':
+                    this.caseInsensitive = enable;
+                    hasOption = true;
+                    break;
+                case '-':
+                    if (!enable)
+                        throw new InvalidRegexPatternException("Repeated '-' in group options");
+                    // Cleared so that a '-' must be followed by an option of its own.
+                    enable = false;
+                    hasOption = false;
+                    break;
+                case ':':
+                    // (?:...) needs no option, but (?-:...) turns nothing off.
+                    if (!enable && !hasOption)
+                        throw new InvalidRegexPatternException("Missing group option");
+                    return true;
+                case ')':
+                    if (!hasOption)
+                        throw new InvalidRegexPatternException("Missing group option");
+                    return false;
+                default:
+                    throw new InvalidRegexPatternException("Unsupported group construct: (?" + character);
+            }
+        }
+        throw new InvalidRegexPatternException("Unterminated group options");
     }
 
     /// <summary>
@@ -412,10 +481,10 @@
                     case '\r':
                         throw new InvalidRegexPatternException("");
                     case '(':
-                        // The inner call returns the group's contents as one node when it meets
-                        // ')', and AppendNode then applies any quantifier after the group, as in
-                        // (ab)+.
-                        node = this.AppendNode(node, this.ParseSequence(this.position, false));
+                        // ParseGroup returns the group's contents as one node when it meets ')',
+                        // and AppendNode then applies any quantifier after the group, as in (ab)+;
+                        // a bare setting such as (?i) gives null and adds nothing.
+                        node = this.AppendNode(node, this.ParseGroup());
                         break;
                     case ')':
                         // The ')' is already consumed, so a caller that opened this group
@@ -588,7 +657,8 @@
 
     /// <summary>
     /// Public entry point; parses through ParsePattern, replacing any state left from an earlier
-    /// call.
+    /// call. caseInsensitive is the setting the parse starts with; inline options such as (?i:...)
+    /// or (?-i) override it for the part of the pattern they cover.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "pattern")]
     [SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "caseInsensitive")]
